The static bundle table in AssetCache is read with a clumsy pattern. Each query first asks whether a name is registered and then looks the same name up again. The progress query threads a mutable accumulator through nested branches. Teardown walks key/value pairs only to throw the key away. The table is also never reassigned, but its declaration doesn't say so. I'd like these accesses to read plainly, with one lookup per query and the table marked as fixed. The results callers get must not change: loaded flags, progress fractions, zero for unknown or failed names, and unloading on teardown.

The table in question is the static stringToAssetBundleContainer. Both public queries start the same way. CanStreamedLevelBeLoaded calls ContainsKey, returns false when the name is missing, and otherwise fetches the container a second time through the indexer. GetStreamProgressForLevel does the same check-then-index inside an if block, assigns into a local progress that starts at 0, and returns that local at the end. So every query for a registered name hashes the key twice. The two methods also express the same "missing means default" rule in two different shapes: an early return in one and an accumulator in the other.

TryGetValue is the standard Dictionary idiom for "look it up if it is there". It does one lookup and hands back the container through an out parameter. The Unity-era C# this code is written against predates out var declarations, so I declare the local on its own line first. That matches how the rest of the file declares locals with explicit types. With TryGetValue both queries share one shape: try the lookup, return the default on a miss, and then read the container.

For the progress query I also drop the accumulator. Once the miss case returns 0 early, the rest is three plain outcomes. If loaded is true it returns 1, if req is non-null it returns the request's progress, and otherwise it returns 0. Early returns make each outcome explicit, where today the reader has to follow progress through nested branches. The existing comment about returning 1 once loaded and 0 for unknown or failed names stays true, so I keep it next to the branches it describes.

UnloadBundles iterates the dictionary as KeyValuePair entries and then pulls keyValuePair.Value into a local, never using the key. Iterating the Values collection yields the containers directly and says what the loop actually cares about. The loop body still checks assetBundle for null before calling Unload(true), and the table is still cleared after the loop. Clear runs after enumeration finishes, so the enumeration rules are unchanged.

The field declaration gets readonly. The table is created once in the static initializer. Everything else in the file only calls Add, Clear, or the lookup methods on it, or enumerates it, and never assigns the field. Marking it readonly documents that the shared table lives for the whole process and only its contents change, which matters because the singleton and the static queries all rely on it being the same object. It has no effect on callers. The one that attaches the component through AddComponent<AssetCache> only sets the instance fields useCache and arenaManager.

I considered going further and collapsing the duplicated Dispose and null-out calls in DownloadBundle's success and error branches. That concerns the download flow rather than how the table is read, so I leave it alone. I also leave the Add call as it is. Its throw on a duplicate name is documented behaviour, and switching to the indexer would silently change it.

Edge cases need to come out identical. An unregistered name gives false and 0, exactly as before. A null name made ContainsKey throw ArgumentNullException, and TryGetValue throws the same exception, so that doesn't change. A failed download leaves the container registered with loaded false and req null, which still gives false and 0. A download that has just started already has req assigned, because DownloadBundle sets it right after Add with no yield in between. Progress is therefore the request's own fraction in both versions.

Some concrete cases make this clear. Say "Players" is mid-download with a request progress of 0.4. Today GetStreamProgressForLevel sees ContainsKey true, indexes, finds loaded false and req non-null, and returns 0.4. The new version does one TryGetValue, skips the loaded branch, and returns 0.4. For "InitializeArena" after a successful download, CanStreamedLevelBeLoaded returns true both ways, which is what the boot test asserts. A test should pin exactly these: true and 1 for a loaded name, false and 0 for an unknown name, and false and 0 for a registered name whose download failed.

@@ -23,7 +23,7 @@
     public string cacheKeyA;
     public string cacheKeyB;
 
-    static Dictionary<string, AssetBundleContainer> stringToAssetBundleContainer = new Dictionary<string, AssetBundleContainer>();
+    static readonly Dictionary<string, AssetBundleContainer> stringToAssetBundleContainer = new Dictionary<string, AssetBundleContainer>();
 
     /// <summary>
     /// Per-bundle state: req is set while downloading and cleared afterwards, and loaded becomes
@@ -98,29 +98,26 @@
 
 	public static bool CanStreamedLevelBeLoaded(string levelName)
     {
-        if (!stringToAssetBundleContainer.ContainsKey(levelName))
+        AssetBundleContainer assetBundleContainer;
+        if (!stringToAssetBundleContainer.TryGetValue(levelName, out assetBundleContainer))
             return false;
 
-        AssetBundleContainer assetBundleContainer = stringToAssetBundleContainer[levelName];
         return assetBundleContainer.loaded;
     }
 
     public static float GetStreamProgressForLevel(string levelName)
     {
-        float progress = 0;
+        AssetBundleContainer assetBundleContainer;
+        if (!stringToAssetBundleContainer.TryGetValue(levelName, out assetBundleContainer))
+            return 0;
 
-        if (stringToAssetBundleContainer.ContainsKey(levelName))
-        {
-            AssetBundleContainer assetBundleContainer = stringToAssetBundleContainer[levelName];
-            // Returns 1 once loaded and the request's own fraction while downloading. It returns 0
-            // for unknown names or failed downloads, since their req has been cleared.
-            if (assetBundleContainer.loaded)
-                progress = 1;
-            else if (assetBundleContainer.req != null)
-                progress = assetBundleContainer.req.progress;
-        }
-
-        return progress;
+        // Returns 1 once loaded and the request's own fraction while downloading. It returns 0
+        // for unknown names or failed downloads, since their req has been cleared.
+        if (assetBundleContainer.loaded)
+            return 1;
+        if (assetBundleContainer.req != null)
+            return assetBundleContainer.req.progress;
+        return 0;
     }
 
     string GetAssetDownloadLocation()
@@ -170,9 +167,8 @@
 
     void UnloadBundles()
     {
-        foreach(KeyValuePair<string, AssetBundleContainer> keyValuePair in stringToAssetBundleContainer)
+        foreach(AssetBundleContainer assetBundleContainer in stringToAssetBundleContainer.Values)
         {
-            AssetBundleContainer assetBundleContainer = keyValuePair.Value;
             // Unload(true) also destroys objects already loaded from the bundle.
             if (assetBundleContainer.assetBundle != null)
                 assetBundleContainer.assetBundle.Unload(true);
